A cancel that arrives during the exposure is ignored when the mover status is 10. The tomography sequence still announces the tomosynthesis processing, waits for the tomos file and goes on to the download, although the same cancel is honoured for mover status 5. Once that wait has begun, a cancel is not accepted at all.

A cancelled exam should run the normal cancel sequence whatever the mover status, both when the exposure ends and while the file is awaited. Otherwise the operator sees processing, and possibly results, for an exam that was abandoned. Exams that are not cancelled must behave as they do now.

The tomography sequence is a queue of steps, and each step reads the answer code that released the previous one. After the exposure begins on answer 77, the next step can be released by 32, 29 or 4. Of these, 29 means carry on, while 32 and 4 are both treated as cancels. That reading exists only in one half of step eight, the half for a mover status other than 10.

In the other half, the first thing tested is currentMoverStatus. If it is 10, the step raises ProcessingTomosynthesis, registers 76 and 12 as possible answers and starts a timeout of 5000. It never asks which code arrived. A 4 or a 32 at that point has exactly the effect of a 29, and that is the cause of the problem: the question of how the exposure ended sits inside the branch on the kind of exam, when it should come before it.

Take mover status 10 and answer 4 under the present lines. Prep press is blocked, the processing event goes out, and the sequence waits for the tomos file. If no file is created, 12 arrives, step nine logs a timeout and starts the download retry process anyway. If 76 arrives, the download starts as well. In both cases the operator's cancel is gone. With the new order, the same input blocks prep press and then runs the cancel sequence directly, with no processing event, no timer and no download.

Mover status 5 with answer 4 is the reference case. Today it reaches the else branch, fails the test for 29, passes the test for 32 or 4 and runs the cancel sequence. Under the new order it passes the cancel test at once and runs the same sequence. With answer 29 it fails the cancel test, is not status 10, and advances with next. Status 5 therefore keeps its results, and only the order of the tests changes.

There is a second gap right behind the first. While status 10 waits for the file, only 76 and 12 are possible answers, so a 4 arriving in that window has nothing to release. I know that the tomography form asks for a cancel when a new exam is wanted, and that request probably ends up as answer 4. Repairing only the end of the exposure would leave a window of up to 5000 in which the same request is still lost, so I want the wait to accept 4 as well.

Accepting 4 there means step nine has to interpret it. As it stands, anything other than 12 or 76 falls through to next, which for a 4 would mean carrying on as though the exam had succeeded. So step nine needs a cancel test ahead of the download test. Its two opening calls already suit this: resetProcessTimer runs before any answer is read, so a cancelled wait leaves no timer behind to fire into the cancel sequence.

I deliberately do not accept 32 during the file wait. At the end of the exposure 32 is one of the codes the step is released by, and treating it as a cancel there simply matches status 5. During the wait, the exposure is over and the table has already given its verdict. I do not know from these steps that a late 32 would mean an abandoned exam, and throwing away a good acquisition on a guess is worse than waiting for the file. Answer 4 is the explicit cancel, so it is the only one I let in.

The cancel itself is three statements: a fresh PlatinumProcess, the queue from getCancelTomographyExam, and executeInnerProcess with mySocketProcessManager as the parent. Those statements are already written out in steps five, six, seven and eight. Covering the wait would call for a fifth copy in step nine. That repetition is part of how the status 10 branch could miss its cancel unnoticed, so I prefer one private method, runTomographyCancelProcess, used by all five steps. The arguments, including the process name and the end callback, stay exactly as they are in the existing copies.

The wait for the file gets its own method too, waitForTomosFileCreation. It holds the event, the three possible answers and the timeout, together with the existing remark explaining why a timeout is needed. Step eight then reads as a plain choice between cancel, wait for the file, or advance. I considered just adding a cancel test inside the status 10 branch, which would be shorter. It would keep two separate cancel tests in one step, though, and the next change to one of them could easily forget the other.

Another option would be to interrupt mySocketProcessManager directly when a cancel is read, with no inner process. I reject it because the other steps answer a 4 by running the cancel sequence, which presumably has its own exchange with the table. An exam cancelled after the exposure should leave the table in the same state as one cancelled at the move prompt, so it should take the same route.

The order of the calls inside step eight matters. The possible answers are reset first and prep press is blocked next, before any branch is chosen, so both the cancel path and the normal path run with prep press forbidden, as today. Reading an answer after resetPossibleAnswers is the established pattern in these steps, so moving the cancel test up introduces no new assumption about the process manager.

One thing still has to be checked outside this sequence. A cancel during the file wait comes after ProcessingTomosynthesis has been raised, so whatever listens to that event has to leave its processing display when the exam ends as cancelled. An interruption during the same wait probably puts listeners in the same position already, but it deserves a look on a real screen. I also rely on the cancel sequence finishing the parent process, as it presumably does when started from the earlier steps.

The tests should pin down the pairs of mover status and answer. For status 10, a 4 and a 32 at the end of the exposure must each start the cancel sequence and raise no ProcessingTomosynthesis, while a 29 must raise it and start the wait. During the wait, a 4 must stop the timer and start the cancel sequence without any download, and 76 and 12 must still lead to the download, with the timeout logged only for 12. For status 5, 29 must advance, and 32 and 4 must cancel.

The earlier steps deserve a light regression check, because their cancels now go through the shared method: a 4 at the move prompt, a 32 after the prompt is hidden, and a 4 before the exposure starts. Each must create its own PlatinumProcess, since the separation of answers between the cancel commands and the exam depends on it. The shared method creates a new one per call, so that holds. No public member changes, and callers that start or cancel an exam need no adjustment.

@@ -435,6 +435,36 @@
                 }
             }
             lastTomosUISettings = new UITomosSettings(Convert.ToInt32(tomosynthesisExamType), Convert.ToBoolean(hasMetal), thickness);
+        }
+
+        /// <summary>
+        /// Runs the cancel sequence as an inner process of the running tomography. Every step that
+        /// reads a cancel goes through here, whatever the mover status is.
+        /// </summary>
+        private void runTomographyCancelProcess()
+        {
+            // The fresh PlatinumProcess keeps the cancel commands' answers separate, and
+            // mySocketProcessManager is passed as the parent process.
+            PlatinumProcess localProcessManager = new PlatinumProcess();
+            Queue<PlatinumProcess.Execute> commandesEmbo = getCancelTomographyExam(localProcessManager);
+            myProcessManager.executeInnerProcess(commandesEmbo, localProcessManager, "startTomographyExam - inner process", mySocketProcessManager, false, localProcessManager.getEndProcess());
+        }
+
+        /// <summary>
+        /// Announces the tomosynthesis processing, then waits for the tomos file: answer 76 when it
+        /// is created, 12 when the timeout expires, or 4 when the exam is cancelled meanwhile.
+        /// </summary>
+        private void waitForTomosFileCreation()
+        {
+            if (ProcessingTomosynthesis != null)
+            {
+                ProcessingTomosynthesis(this, new EventArgs());
+            }
+            mySocketProcessManager.addPossibleAnswer(76);
+            mySocketProcessManager.addPossibleAnswer(12);
+            mySocketProcessManager.addPossibleAnswer(4);
+            //A timeout is needed in case of table answering too rapidly when tomos data is already correctly sent => createFile timeout is too long
+            mySocketProcessManager.startProcessTimeout(5000);
         }
 
         /// <summary>
@@ -581,13 +611,7 @@
                             }
                             else if (mySocketProcessManager.getAnswer(4))
                             {
-                                //Cancel tomo
-                                PlatinumProcess localProcessManager = new PlatinumProcess();
-                                // The fresh PlatinumProcess keeps the cancel commands' answers
-                                // separate, and mySocketProcessManager is passed as the parent
-                                // process.
-                                Queue<PlatinumProcess.Execute> commandesEmbo = getCancelTomographyExam(localProcessManager);
-                                myProcessManager.executeInnerProcess(commandesEmbo, localProcessManager, "startTomographyExam - inner process", mySocketProcessManager, false, localProcessManager.getEndProcess());
+                                runTomographyCancelProcess();
                             }
                             else if(mySocketProcessManager.getAnswer(1))
                             {
@@ -607,10 +631,7 @@
                             mySocketProcessManager.resetPossibleAnswers();
                             if (mySocketProcessManager.getAnswer(32))
                             {
-                                //Cancel tomo
-                                PlatinumProcess localProcessManager = new PlatinumProcess();
-                                Queue<PlatinumProcess.Execute> commandesEmbo = getCancelTomographyExam(localProcessManager);
-                                myProcessManager.executeInnerProcess(commandesEmbo, localProcessManager, "startTomographyExam - inner process", mySocketProcessManager, false, localProcessManager.getEndProcess());
+                                runTomographyCancelProcess();
                             }
                             else
                             {
@@ -633,10 +654,7 @@
                             // exposure began, and the step then waits for 32, 29 or 4.
                             if (mySocketProcessManager.getAnswer(4))
                             {
-                                //Cancel tomo
-                                PlatinumProcess localProcessManager = new PlatinumProcess();
-                                Queue<PlatinumProcess.Execute> commandesEmbo = getCancelTomographyExam(localProcessManager);
-                                myProcessManager.executeInnerProcess(commandesEmbo, localProcessManager, "startTomographyExam - inner process", mySocketProcessManager, false, localProcessManager.getEndProcess());
+                                runTomographyCancelProcess();
                             }
                             else if (mySocketProcessManager.getAnswer(77))
                             {
@@ -648,46 +666,38 @@
 
                         commandsQueue.Enqueue(delegate
                         {
-                            // Step eight differs by mover status. For status 10 it waits up to
-                            // 5000 for the file-created answer 76 or answer 12. Otherwise answer
-                            // 29 continues, and 32 or 4 cancel.
+                            // Step eight first checks how the exposure ended: 32 or 4 cancel for
+                            // every mover status. Otherwise status 10 waits for the tomos file, and
+                            // status 5 continues on answer 29.
                             mySocketProcessManager.resetPossibleAnswers();
-                            //A timeout is needed in case of table answering too rapidly when tomos data is already correctly sent => createFile timeout is too long
                             forbidExamsPrepPressTomo(true);
-                            if (currentMoverStatus == 10)
-                            {
-                                if (ProcessingTomosynthesis != null)
-                                {
-                                    ProcessingTomosynthesis(this, new EventArgs());
-                                }
-                                mySocketProcessManager.addPossibleAnswer(76);
-                                mySocketProcessManager.addPossibleAnswer(12);
-                                mySocketProcessManager.startProcessTimeout(5000);
-                            }
-                            else
-                            {
-                                if (mySocketProcessManager.getAnswer(29))
-                                {
-                                    mySocketProcessManager.next();
-                                }
-                                else if (mySocketProcessManager.getAnswer(32) || mySocketProcessManager.getAnswer(4))
-                                {
-                                    //Cancel tomo
-                                    PlatinumProcess localProcessManager = new PlatinumProcess();
-                                    Queue<PlatinumProcess.Execute> commandesEmbo = getCancelTomographyExam(localProcessManager);
-                                    myProcessManager.executeInnerProcess(commandesEmbo, localProcessManager, "startTomographyExam - inner process", mySocketProcessManager, false, localProcessManager.getEndProcess());
-                                }
+                            if (mySocketProcessManager.getAnswer(32) || mySocketProcessManager.getAnswer(4))
+                            {
+                                runTomographyCancelProcess();
+                            }
+                            else if (currentMoverStatus == 10)
+                            {
+                                waitForTomosFileCreation();
+                            }
+                            else if (mySocketProcessManager.getAnswer(29))
+                            {
+                                mySocketProcessManager.next();
                             }
                         });
 
                         commandsQueue.Enqueue(delegate
                         {
-                            // Step nine stops the timer started in step eight. Both 12 and 76 lead
-                            // to the download retry process, and 12 is also logged as a timeout.
-                            // The status-5 path simply advances.
+                            // Step nine stops the timer started in step eight. Answer 4 means the
+                            // exam was cancelled during the file wait, so nothing is downloaded.
+                            // Both 12 and 76 lead to the download retry process, and 12 is also
+                            // logged as a timeout. The status-5 path simply advances.
                             mySocketProcessManager.resetProcessTimer();
                             mySocketProcessManager.resetPossibleAnswers();
-                            if (mySocketProcessManager.getAnswer(12) || mySocketProcessManager.getAnswer(76))
+                            if (mySocketProcessManager.getAnswer(4))
+                            {
+                                runTomographyCancelProcess();
+                            }
+                            else if (mySocketProcessManager.getAnswer(12) || mySocketProcessManager.getAnswer(76))
                             {
                                 if(mySocketProcessManager.getAnswer(12))
                                 {
